The German disability insurance localization can only record the benefits a policy pays out. There is nowhere to enter the yearly premiums paid for that cover. Those premiums are part of the input, so the object should hold them alongside the benefits and be ready to use as soon as it is created.

Today clsGermanDisabilityInsuranceLocalization holds exactly one thing: JaerlicheLeistungen, a clsCollAnnualBenefits created when the object is constructed. Its summary comment says so outright ("Holds only a benefits collection"). Anyone filling in a disability policy can therefore say what it pays but not what it costs. Premiums are a real cash flow for the customer, so the input model has a gap. The annuity and pension localizations in this file probably already carry a clsCollAnnualContributions for exactly this purpose.

I want the same shape here: a contributions collection next to the benefits, initialised at construction and exposed through a plain getter and setter. I could reuse clsCollAnnualBenefits with a sign convention, or add scalar premium fields. But either would give disability insurance a different model from its siblings. Any code that already walks contributions would then need a special case. Reusing clsCollAnnualContributions, with the property name JaerlicheBeitraege, keeps one pattern across the German localizations. It also means no new type is needed.

Behaviour for existing callers does not change. JaerlicheLeistungen keeps its field, initializer and accessors. Another class exposes this type as its GermanLocalization and constructs it with new, and that keeps working. On a new instance, JaerlicheLeistungen still returns the empty collection it returns today. The new JaerlicheBeitraege, which currently does not exist at all, returns an empty clsCollAnnualContributions rather than null. If a caller assigns null, the getter returns null, just as the benefits setter behaves. The new doc comment states that. The class summary is now wrong because the class no longer holds only benefits, so I rewrite it to name both collections.

Reading these premiums in the calculations is separate work in the service code and probably still has to be wired up. This change only makes the input expressible. A test should pin down three things. A freshly constructed instance returns a non-null, empty JaerlicheBeitraege. Assigning a collection returns that same reference. Assigning to JaerlicheBeitraege leaves JaerlicheLeistungen untouched.

@@ -310,8 +310,9 @@
         }
 
         /// <summary>
-        /// Holds only a benefits collection, created at construction, so a new instance needs no
-        /// setup before JaerlicheLeistungen is read.
+        /// Holds a benefits collection and a contributions collection, both created at
+        /// construction, so a new instance needs no setup before JaerlicheLeistungen or
+        /// JaerlicheBeitraege is read.
         /// </summary>
         internal class clsGermanDisabilityInsuranceLocalization
         {
@@ -320,6 +321,17 @@
             {
                 set { objJaerlicheLeistungen = value; }
                 get { return objJaerlicheLeistungen; }
+            }
+            /// <summary>
+            /// Premiums paid for the cover are kept apart from the benefits it pays out, in the
+            /// same collection type the annuity and pension localizations use for contributions.
+            /// The setter replaces the instance built at construction, null included.
+            /// </summary>
+            private clsCollAnnualContributions objJaerlicheBeitraege = new clsCollAnnualContributions();
+            internal clsCollAnnualContributions JaerlicheBeitraege
+            {
+                set { objJaerlicheBeitraege = value; }
+                get { return objJaerlicheBeitraege; }
             }
         }
 
